An actor's blob shadow stays the same size no matter how high the actor is above the ground. When a character jumps, is knocked into the air or walks along a ledge above the ground, the shadow under it looks exactly as it does when the actor stands on the surface. That gives no sense of height. I want the shadow to shrink as the actor rises above the surface under it, down to a floor size. The amount of shrink should be adjustable per shadow. Existing shadows must look exactly as they do now unless someone turns this on.

Each recompute in OnUpdate casts a ray down from maxNegDistance above the parent. When the ray hits, it stores hit.point.y in groundY and builds a _TexGen matrix that maps world x and z to texture u and v. For a mesh hit, the rows of the shadow's localToWorld matrix are divided by scale. For a terrain hit, the code builds an axis-aligned map with 1.0f / scale on the diagonal. In both cases the only thing that sets how wide the blob is on the ground is scale. ActorGenerator and DamageMotion set it once from the actor's size. The parent's height above the hit point is never used, so a character two metres in the air casts the same blob as one standing on the surface.

The fix belongs in the texture width that goes into _TexGen, not in scale. scale is a public field that other code writes as the actor's base size. If I overwrote it every frame, those assignments would be lost and the shadow would drift. So I keep scale as the width at ground level. On each recompute I derive a height-scaled width from the parent's height above groundY, and I divide by that width in the matrices.

Two new public fields control this. shrinkHeight is the height above the hit surface at which the shadow reaches its smallest size. minShrinkFactor is the fraction of scale the shadow keeps at that height and above. shrinkHeight defaults to 0.0f, and at 0 or below the new helper HeightScaledShadowScale returns scale unchanged. The matrices then hold exactly the values they hold today, 1.0f / scale and the matching offsets, so every existing shadow looks the same until someone sets the field. Above 0, the helper computes t = Clamp01(height / shrinkHeight) and returns scale times Lerp(1, factor, t), where factor is minShrinkFactor clamped to 0.05..1.

I clamp the factor because the matrices divide by the result. A factor of 0 would put an infinity into _TexGen, and a negative factor would mirror the texture. A factor above 1 would make the shadow grow with height, which is not what the option is for. The height can also be negative. The ray starts above the parent, so it can hit a surface slightly above the pivot, and in that case trParent.position.y − groundY is below zero. Clamp01 turns that into t = 0, which means full size, and that is the right result for an actor partly sunk into a slope.

I compute the width once in OnUpdate, right after groundY is set from the hit, so the mesh and terrain branches both use the same value. The mesh branch then divides its six row entries and both translation terms by shadowScale instead of scale. The existing comment there explains the maths in terms of scale, with the example "with scale 1, a point 0.5 units along +x gets u = 1". That comment would become wrong, so I rewrite it in terms of shadowScale while keeping the same derivation: u = (worldX − parentX)/shadowScale + 0.5.

The terrain matrix is built twice today, line for line, once in OnUpdate and once in OnUpdateNano. Both now need the height-scaled width, so I move that block into one helper, TerrainTexGen. It takes the parent position and the texture width and returns the matrix. It reads transform.position, and both callers set that to the terrain position plus offsetTerrain just before the call, so it sees the same value the inline code saw. Keeping two copies and editing each would invite them to drift the next time either one changes. The old terrain comment about the axis-aligned map moves onto the helper.

The terrain patch still uses scale, not shadowScale. The comment above it says the patch covers scale/2 on each side of the parent plus one sample of margin, and that stays true. A shrunk blob is never wider than scale, so it always falls inside the patch. The texture wraps with Clamp, which repeats the edge pixels outside 0..1. The extra patch area around a smaller blob therefore shows the same transparent edge pixels that already surround today's blob. Shrinking the patch as well would save a few vertices but add another place where the two widths could disagree.

Here is a terrain example with scale 1, shrinkHeight 4, minShrinkFactor 0.4, and the parent 2 units above the hit point. t is 0.5, the factor is Lerp(1, 0.4, 0.5) = 0.7, and shadowScale is 0.7. matrix[0] becomes 1/0.7 ≈ 1.4286 instead of 1.0. A point 0.35 units along +x from the parent now gets u = 0.5 + 0.35/0.7 = 1.0, the edge of the blob. Under the current lines the same point gets u = 0.85, still inside the blob. With shrinkHeight left at 0, the same input gives matrix[0] = 1.0 and u = 0.85, as now.

A mesh example: scale 1.5, same settings, parent 6 units above a mesh collider. t clamps to 1, so shadowScale is 1.5 × 0.4 = 0.6. Each row entry, such as matrixT[0], is divided by 0.6 instead of 1.5, so the blob covers 0.6 world units instead of 1.5.

OnUpdateNano needs care. For a non-water mesh hit it deliberately leaves the shadow's mesh, pose and matrix alone, and I do not change that. In the nano path the shrink is therefore refreshed only on terrain hits. On a mesh hit the last matrix stays in place, as it does today. In the terrain branch I compute shadowScale from trParent.position.y − groundY after groundY has been set from the hit, and pass it to TerrainTexGen. The OnUpdateNano summary that says a terrain hit updates only the matrix and the lightmap tint is still accurate.

Reach limits how much shrink is visible. In OnUpdate the ray starts maxNegDistance above the parent and has length maxDistance. With the defaults it reaches 7 units below the pivot. NpcMoveController lowers maxDistance to 4f and NanoMoveController to 1f. Above that reach the ray misses and no shadow mesh is drawn at all. A shrinkHeight larger than the reach therefore never gets to the floor size before the shadow disappears. That is acceptable, and the field comment describes the behaviour relative to the hit surface. The skip test also still works: a purely vertical move changes position, so Vector3.Distance exceeds the threshold and the shadow is recomputed while the actor rises or falls.

Apart from the new fields and helpers, I update the scale summary so it says the matrices divide by scale or by its height-scaled value, and that the patch always spans the full width. I also add a clause to the file header comment. Callers that write scale, maxDistance or bAutoUpdate, or call RegisterModelReady, OnUpdate or OnUpdateNano, keep working unchanged, and nothing in the tinting loop or the overhit call is touched.

A test should check that shrinkHeight 0 gives a _TexGen equal, element by element, to the current formula for both terrain and mesh hits. With shrinkHeight 4 and factor 0.4, matrix[0] on terrain should be 1/0.7 at height 2, 1/0.4 at height 4 and at height 10, and 1.0 when the hit lies above the pivot. It should also check that a minShrinkFactor of 0 or less yields a width of scale × 0.05 rather than an infinite matrix.

@@ -4,7 +4,8 @@
  * PreloadAssets has already found the shader and texture, Start also gives the renderer a material
  * that uses them. Each update casts a ray down from above the parent, then uses either a hit mesh
  * collider's mesh or a patch cut from a hit terrain as the shadow mesh, and sets a _TexGen matrix
- * that centres the shadow texture on the parent. On terrain, a lightmap colour sampled under the
+ * that centres the shadow texture on the parent, narrowing it as the parent rises above the hit
+ * surface when shrinkHeight is set. On terrain, a lightmap colour sampled under the
  * parent multiplies the stored base colours of the actor's materials, and OnUpdate also passes it
  * to overhit.
  */
@@ -19,8 +20,9 @@
 	//----------------------------------------------------------------------//
 	public float			groundY;	// transform.parent.position.y
 	/// <summary>
-	/// World width the shadow texture covers; both _TexGen matrices divide by it, and the terrain
-	/// patch spans this width around the parent.
+	/// World width the shadow texture covers with the parent on the ground; both _TexGen matrices
+	/// divide by it, or by its height-scaled value when shrinkHeight is set, and the terrain patch
+	/// always spans this full width around the parent.
 	/// </summary>
 	public float			scale	= 1.0f;
 	/// <summary>
@@ -34,6 +36,16 @@
 	/// </summary>
 	public float			offsetTerrain	= 0.07f;
 	public float			offsetMesh		= 0.07f;
+	/// <summary>
+	/// Height of the parent above the hit surface at which the shadow reaches its smallest size;
+	/// 0 keeps the shadow at full size at any height.
+	/// </summary>
+	public float			shrinkHeight	= 0.0f;
+	/// <summary>
+	/// Fraction of scale the shadow keeps at shrinkHeight and above; values are clamped to
+	/// 0.05..1.
+	/// </summary>
+	public float			minShrinkFactor	= 0.4f;
     public int              maxVertices     = 1536;
     public bool             bAutoUpdate     = true;
     public delegate void    CheckOverHit(Color col);
@@ -155,6 +167,41 @@
         renderer.enabled = false;
     }
 
+	/// <summary>
+	/// Width the shadow texture covers for a parent standing the given height above the surface
+	/// the ray hit. With shrinkHeight at 0 this is scale itself; otherwise it falls linearly from
+	/// scale at the surface to scale × minShrinkFactor at shrinkHeight and stays there above it.
+	/// A negative height (surface above the pivot) counts as standing on the surface.
+	/// </summary>
+	private float HeightScaledShadowScale(float height)
+	{
+		if (shrinkHeight <= 0.0f)
+			return scale;
+		float t = Mathf.Clamp01(height / shrinkHeight);
+		float factor = Mathf.Lerp(1.0f, Mathf.Clamp(minShrinkFactor, 0.05f, 1.0f), t);
+		return scale * factor;
+	}
+
+	/// <summary>
+	/// _TexGen for the terrain shadow, which sits at the terrain origin with no scaling, so the
+	/// matrix is an axis-aligned map: u = 0.5 + (localX − the parent's x offset)/texScale, and v
+	/// the same with z.
+	/// </summary>
+	private Matrix4x4 TerrainTexGen(Vector3 parentPosition, float texScale)
+	{
+		Vector3 matrixPosition = parentPosition - transform.position;
+		Matrix4x4 matrix = Matrix4x4.identity;
+		matrix[0] = 1.0f / texScale;
+		matrix[4] = 0.0f;
+		matrix[8] = 0.0f;
+		matrix[12] = 0.5f - matrixPosition.x / texScale;
+		matrix[1] = 0.0f;
+		matrix[5] = 0.0f;
+		matrix[9] = 1.0f / texScale;
+		matrix[13] = 0.5f - matrixPosition.z / texScale;
+		return matrix;
+	}
+
 	public void OnUpdate()
 	{
         if (!enabled || mesh == null) return;
@@ -193,6 +240,9 @@
 			if (Physics.Raycast(trParent.position + Vector3.up * maxNegDistance, Vector3.down, out hit, maxDistance))
 			{
 				groundY = hit.point.y;
+				// Texture width for this height above the hit surface; equals scale while
+				// shrinkHeight is 0.
+				float shadowScale = HeightScaledShadowScale(trParent.position.y - groundY);
 				if (hit.collider.GetType() == typeof(MeshCollider))
 				{
 					Transform hitTransform = hit.collider.transform;
@@ -209,18 +259,18 @@
 
 						// Matrix4x4 indices are column-major (column × 4 + row). Row 0 takes the
 						// world-x row of localToWorld and row 1 the world-z row, each divided by
-						// scale. A local vertex therefore gets u = (worldX − parentX)/scale + 0.5,
-						// and v the same from z. With scale 1, a point 0.5 units along +x from the
-						// parent gets u = 1.
+						// shadowScale, the height-scaled width. A local vertex therefore gets
+						// u = (worldX − parentX)/shadowScale + 0.5, and v the same from z. With
+						// shadowScale 1, a point 0.5 units along +x from the parent gets u = 1.
 						Matrix4x4 matrix = Matrix4x4.identity;
-						matrix[0] = matrixT[0] / scale;
-						matrix[4] = matrixT[4] / scale;
-						matrix[8] = matrixT[8] / scale;
-						matrix[12] = 0.5f - (trParent.position.x - matrixT[12]) / scale;
-						matrix[1] = matrixT[2] / scale;
-						matrix[5] = matrixT[6] / scale;
-						matrix[9] = matrixT[10] / scale;
-						matrix[13] = 0.5f - (trParent.position.z - matrixT[14]) / scale;
+						matrix[0] = matrixT[0] / shadowScale;
+						matrix[4] = matrixT[4] / shadowScale;
+						matrix[8] = matrixT[8] / shadowScale;
+						matrix[12] = 0.5f - (trParent.position.x - matrixT[12]) / shadowScale;
+						matrix[1] = matrixT[2] / shadowScale;
+						matrix[5] = matrixT[6] / shadowScale;
+						matrix[9] = matrixT[10] / shadowScale;
+						matrix[13] = 0.5f - (trParent.position.z - matrixT[14]) / shadowScale;
 
 						renderer.material.SetMatrix("_TexGen", matrix);
 						mf.sharedMesh = ((MeshCollider)hit.collider).sharedMesh;
@@ -236,21 +286,9 @@
 					transform.rotation = hit.transform.rotation;
 					transform.localScale = Vector3.one;
 
-					// On terrain the shadow sits at the terrain origin with no scaling, so the
-					// matrix is an axis-aligned map: u = 0.5 + (localX − the parent's x
-					// offset)/scale, and v the same with z.
-					Vector3 matrixPosition = trParent.position - transform.position;
-					Matrix4x4 matrix = Matrix4x4.identity;
-					matrix[0] = 1.0f / scale;
-					matrix[4] = 0.0f;
-					matrix[8] = 0.0f;
-					matrix[12] = 0.5f - matrixPosition.x / scale;
-					matrix[1] = 0.0f;
-					matrix[5] = 0.0f;
-					matrix[9] = 1.0f / scale;
-					matrix[13] = 0.5f - matrixPosition.z / scale;
-
-					renderer.material.SetMatrix("_TexGen", matrix);
+					// On terrain the texture is mapped axis-aligned around the parent at the
+					// height-scaled width.
+					renderer.material.SetMatrix("_TexGen", TerrainTexGen(trParent.position, shadowScale));
 
 					TerrainData mfTerrain = ((TerrainCollider)hit.collider).terrainData;
 
@@ -406,18 +444,8 @@
 				transform.rotation = hit.transform.rotation;
 				transform.localScale = Vector3.one;
 
-				Vector3 matrixPosition = trParent.position - transform.position;
-				Matrix4x4 matrix = Matrix4x4.identity;
-				matrix[0] = 1.0f / scale;
-				matrix[4] = 0.0f;
-				matrix[8] = 0.0f;
-				matrix[12] = 0.5f - matrixPosition.x / scale;
-				matrix[1] = 0.0f;
-				matrix[5] = 0.0f;
-				matrix[9] = 1.0f / scale;
-				matrix[13] = 0.5f - matrixPosition.z / scale;
-
-				renderer.material.SetMatrix("_TexGen", matrix);
+				float shadowScale = HeightScaledShadowScale(trParent.position.y - groundY);
+				renderer.material.SetMatrix("_TexGen", TerrainTexGen(trParent.position, shadowScale));
 
 				TerrainData mfTerrain = ((TerrainCollider)hit.collider).terrainData;
 
